On the app sync screen, the two steps treat data service errors differently. If the repository refresh hits one, the user gets the offline overlay with its two choices, or is logged out when the error is an unauthorized one. If the synchronization itself hits the same error, nothing on the screen handles it, and the user gets neither outcome. Please make a data service error during synchronization end the same way as one during the refresh. A sync that simply reports success or failure, and the refresh itself, should behave as they do today.

The screen runs two steps in order, a synchronization and then a repository refresh. The header comment promises that when either step fails, an offline overlay offers two choices. The code keeps that promise for only one kind of sync failure: StartSynchronization returning false. If the call throws a DataServiceException instead, the assignment to syncSuccess never happens and the exception travels up through StartSyncOperations.

The catch there is for UnauthorizedException only, so a DataServiceException passes it by. The refresh does not have this problem, because UpdateRepositories catches DataServiceException itself, returns false for ordinary errors and rethrows unauthorized ones as UnauthorizedException. The cause is simply that this translation sits inside one step and the other step calls its helper bare. I infer from the refresh handling that StartSynchronization can throw the same type, since both calls go through ByMeHelper and probably reach the same data service; that is worth confirming in the helper. What happens to the escaped exception depends on who awaits the run, but for a screen started from the UI it probably ends in a crash.

Two inputs show the difference. Take a sync that throws a DataServiceException which is not an unauthorized one, say because the server cannot be reached. Today the exception leaves the method and no offline view appears. With the change, the step yields false, syncSuccess is false, and the run takes the path that a false result already takes. Now take a sync whose DataServiceException is an unauthorized one. Today it is still not an UnauthorizedException, so the logout branch is skipped. With the change it arrives as UnauthorizedException, the message "Sync failed: user is unauthorized" is logged, and the user is logged out.

I considered adding a second catch for DataServiceException to StartSyncOperations. That would handle the error, but the branch would have to repeat the logout for the unauthorized case, and the rule would then live in two places with the refresh still carrying its own copy. Copying the try and catch into a sync method has the same drawback. I prefer to keep the existing translation as the only one and pass each step through it. RunStep takes the step as a delegate, awaits it inside the try, and keeps the catch that is already there. Synchronize and UpdateRepositories then only say which helper call they make.

The delegate has to be invoked inside the try, and the helper has to be constructed inside the delegate. UpdateRepositories currently builds its ByMeHelper within the guarded block, so moving that construction outside would quietly narrow what is covered. Using async lambdas keeps both the construction and the awaited call under the same catch. Func comes from System, and Task is already used by the method signatures, so no further namespace is needed.

The check that the activity and its application exist stays in front of the sync, so a missing activity still leaves syncSuccess false without starting anything. The inner comparison of the fresh helper with null goes away, because a value just produced by new is never null there. Exceptions of other types are deliberately still not caught: treating a programming error as a connection problem would hide it behind the offline choice. A sync that returns true or false passes through RunStep with its value unchanged, and the refresh still calls UpdateRepositories with true.

Some comments have to move with the behaviour. The header says that an unauthorized error during the refresh logs the user out, which becomes too narrow once both steps do so. The comment in the logout branch should likewise mention both steps. Nothing changes for the hosting activity, which obtains the fragment through NewInstance and does not touch these private methods.

A test with a controllable sync step should pin four outcomes: true continues to the refresh, false shows the offline view, an ordinary DataServiceException shows the offline view too, and an unauthorized one leads to logout without that view. The same two error cases on the refresh are worth keeping beside them, since that step now goes through the shared method and must give the results it gives today.

@@ -2,9 +2,9 @@
  * Starts an app synchronization as soon as the view is bound, then refreshes the repositories and
  * closes with Result.Ok when both steps succeed. A progress overlay names the current step. When
  * either step fails, an offline overlay offers two choices. Retry reruns the same sequence.
- * Offline sets the data service offline flag and also closes with Result.Ok. An unauthorized error
- * during the refresh becomes UnauthorizedException and logs the user out. The isJustSyncing flag
- * stops overlapping runs.
+ * Offline sets the data service offline flag and also closes with Result.Ok. A data service error
+ * in either step counts as a failure of that step, except an unauthorized one, which becomes
+ * UnauthorizedException and logs the user out. The isJustSyncing flag stops overlapping runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,11 +103,7 @@
                 // offline view is shown.
                 if (Activity != null && Activity.Application != null)
                 {
-                    var byMeHelper = new ByMeHelper(Activity?.Application as ByMeApplication);
-                    if (byMeHelper != null)
-                    {
-                        syncSuccess = await byMeHelper.StartSynchronization();
-                    }
+                    syncSuccess = await Synchronize();
                 }
 
                 // update repository, while the screen is still there
@@ -139,7 +135,8 @@
             }
             catch (UnauthorizedException)
             {
-                // An unauthorized error ends in logout without showing the offline overlay.
+                // An unauthorized error in either step ends in logout without showing the offline
+                // overlay.
                 PCLLogger.Error("Sync failed: user is unauthorized", false);
 
                 // logout the user
@@ -152,17 +149,37 @@
             }
         }
 
+        private Task<bool> Synchronize()
+        {
+            return RunStep(async () =>
+            {
+                var byMeHelper = new ByMeHelper(Activity?.Application as ByMeApplication);
+
+                return await byMeHelper.StartSynchronization();
+            });
+        }
+
+        private Task<bool> UpdateRepositories()
+        {
+            return RunStep(async () =>
+            {
+                var byMeHelper = new ByMeHelper((ByMeApplication)Activity.Application);
+
+                return await byMeHelper.UpdateRepositories(true);
+            });
+        }
+
         /// <summary>
+        /// Runs one step of the sequence and returns its result.
         /// Returns false for data service errors other than unauthorized ones. Unauthorized errors
         /// are rethrown as UnauthorizedException for StartSyncOperations to catch.
         /// </summary>
-        private async Task<bool> UpdateRepositories()
+        private async Task<bool> RunStep(Func<Task<bool>> step)
         {
             try
             {
-                var byMeHelper = new ByMeHelper((ByMeApplication)Activity.Application);
-
-                return await byMeHelper.UpdateRepositories(true);
+                // The step is started inside the try, so errors from its setup are covered too.
+                return await step();
             }
             catch (DataServiceException e)
             {
